The figures for a profession bag size in the bag catalog are spread over four index-matched arrays, a separate cost table inside the method that builds the bags, and a station level worked out from the loop index. Changing or adding one size means touching every one of these in step, and a slip either breaks the catalog when it is built or quietly gives a size the wrong values. Please have each size described in one place. This is a pure cleanup: prefab names, display names, slots, tiers, skills, station levels, recipe costs, colors and catalog order must all stay as they are.

A profession bag size is one concept, but the present code has no single place that holds it. SizeWords, ProfSlots, ProfTiers and ProfSkills each carry one column. The local costs array in ProfessionBags carries the hide and thread requirements, and the station level is the expression 2 + i in the call to Crafted. To learn what the 16-slot size is, I have to read index 1 in five arrays and then evaluate a formula.

The only thing that ties these together is position, and the comments have to say so: one states that SizeWords is indexed in step with ProfSlots, and another that costs uses the same index order. The compiler checks none of this. The loop runs to ProfSlots.Length, so a fifth slot count without a fifth word makes SizeWords[4] throw an IndexOutOfRangeException. ProfessionBags is called while the static catalog is built, so that failure would make the whole Bags type unusable. A fifth entry in ProfTiers alone would simply be ignored, and two swapped entries in ProfSkills would go unnoticed.

I want one row per size, so I introduce a small private class, ProfSize, and a ProfSizes array of four rows. Each row names its word, slots, tier, minimum skill, station level, and the two shared materials with their amounts. I use object initializers with named fields because six integers in a positional constructor would be easy to mix up, which is the same kind of mistake I am trying to remove.

The station level moves into the row as 2, 3, 4 and 5, the values that 2 + i yields for the four indexes. It is a requirement of the size just as the minimum skill is, and a maintainer tuning a size should find it beside the others. The color scale is different. It is a plain visual ramp over the position, and 0.85f + 0.1f * i is a float calculation whose result may not match a typed literal to the last bit. I therefore keep that expression and the indexed loop, so the colors passed to Crafted are exactly the present ones.

For the costs, the obvious shortcut is to store a ready RequirementConfig array in each row. I decide against it because the rows are static and all the families would then share the same requirement objects. Today costs is rebuilt on every call to ProfessionBags, so each family gets its own objects, and the flavour is copied afresh for each size. RequirementConfig is mutable, and whether the recipe code ever changes one would still have to be checked. Storing item names and amounts and calling R for each bag keeps the objects separate and avoids the question.

This also simplifies the call. Crafted already takes its cost as a params array, so I can pass three R calls directly instead of joining two arrays with Concat and ToArray. The order of the requirements remains hide, then binding material, then flavour, which matters if a recipe display lists them in that order, as it probably does.

Take the herb family, whose flavour is three Thistle, at index 0. The present lines build the prefab MMO_HerbPouch12, named "Small Herb Pouch", with 12 slots, tier 1, skill 10, station level 2, and a cost of TrollHide 2, LeatherScraps 6 and Thistle 3. The new lines read the first row and pass the same values, with the main color still scaled by 0.85. At index 3 both versions give MMO_HerbPouch24, "Great Herb Pouch", tier 6, skill 80, station level 5, and AskHide 4, LinenThread 12 and Thistle 3.

The 16-slot size has an empty word, so its display name is the bare family name, and the second row keeps that. The third row keeps MaxSlots rather than a bare 20, so the slot count stays tied to the constant. Initialization order is safe as well: static field initializers run before the body of the static constructor, so ProfSizes is filled before the first call to ProfessionBags, just as the arrays are now.

Nothing outside the class should notice. The arrays being replaced are private, and the members that other code uses, such as Bags.All, Bags.Def and Bags.BossDrops, keep their signatures. The prefab names deserve the most care because saved items probably refer to them. They are still the family prefix followed by the slot count, and the definitions are still added smallest first within each family.

Three comments need to follow the code. The one above the family calls promises four definitions per call, which is better expressed as one per row. The summary of ProfessionBags describes the station formula that disappears, and the note on costs goes with that array. A useful test would walk Bags.All and pin down prefab, name, slots, tier, skill, station level and ordered cost for all sixteen profession bags. It should also check that no two definitions share a requirement object.

@@ -56,18 +56,29 @@
         static readonly List<BagDef> Defs = new List<BagDef>();
         static readonly Dictionary<string, BagDef> ByPrefab = new Dictionary<string, BagDef>();
         /// <summary>
-        /// Indexed in step with ProfSlots, so index 0 yields names like "Small Herb Pouch". The
-        /// empty second word leaves the 16-slot size with the bare family name.
-        /// </summary>
-        static readonly string[] SizeWords = { "Small ", "", "Large ", "Great " };
-
-        /// <summary>
-        /// Parallel arrays per profession bag size: slot count, tier and minimum profession skill.
-        /// For example, index 2 gives a 20-slot bag at tier 5 needing skill 60.
-        /// </summary>
-        static readonly int[] ProfSlots = { 12, 16, MaxSlots, 24 };
-        static readonly int[] ProfTiers = { 1, 3, 5, 6 };
-        static readonly int[] ProfSkills = { 10, 35, 60, 80 };
+        /// Everything the profession bag families share at one size. The two materials are kept as
+        /// names and amounts, so that every bag gets requirement objects of its own.
+        /// </summary>
+        sealed class ProfSize
+        {
+            public string Word, Hide, Binding;
+            public int Slots, Tier, MinSkill, StationLevel, HideAmount, BindingAmount;
+        }
+
+        /// <summary>
+        /// One row per profession bag size, smallest first. The first row yields names like "Small
+        /// Herb Pouch"; the empty word leaves the 16-slot size with the bare family name.
+        /// </summary>
+        static readonly ProfSize[] ProfSizes = {
+            new ProfSize { Word = "Small ", Slots = 12, Tier = 1, MinSkill = 10, StationLevel = 2,
+                Hide = "TrollHide", HideAmount = 2, Binding = "LeatherScraps", BindingAmount = 6 },
+            new ProfSize { Word = "", Slots = 16, Tier = 3, MinSkill = 35, StationLevel = 3,
+                Hide = "WolfPelt", HideAmount = 4, Binding = "LeatherScraps", BindingAmount = 8 },
+            new ProfSize { Word = "Large ", Slots = MaxSlots, Tier = 5, MinSkill = 60, StationLevel = 4,
+                Hide = "ScaleHide", HideAmount = 4, Binding = "LinenThread", BindingAmount = 10 },
+            new ProfSize { Word = "Great ", Slots = 24, Tier = 6, MinSkill = 80, StationLevel = 5,
+                Hide = "AskHide", HideAmount = 4, Binding = "LinenThread", BindingAmount = 12 },
+        };
 
         /// <summary>
         /// Exact prefab names accepted by herb bags; Accepts also admits any "Mushroom" prefix or
@@ -135,7 +146,7 @@
             Add(Crafted("MMO_Bag20", "Frostfur Pack", MaxSlots, 7, "Tailoring", 90, 5, "LeatherScraps",
                 new Color(0.86f, 0.90f, 0.95f), 2, R("MooseHide", 4), R("SealHide", 4), R("LinenThread", 15)));
 
-            // Each call adds four definitions, one per profession size. The trailing integer is
+            // Each call adds one definition per row of ProfSizes. The trailing integer is
             // the icon shape, and the flavour requirement is appended to every size's cost.
             ProfessionBags(BagKind.Herbs, "MMO_HerbPouch", "Herb Pouch", "Tailoring", R("Thistle", 3), 0,
                 new Color(0.45f, 0.68f, 0.36f));
@@ -190,27 +201,21 @@
             };
 
         /// <summary>
-        /// For index i, station level is 2 + i, so 2 to 5, and the main color is scaled by 0.85 +
-        /// 0.1i, so 0.85 to 1.15.
+        /// Adds one bag per row of ProfSizes. For row i the main color is scaled by 0.85 + 0.1i, so
+        /// 0.85 to 1.15.
         /// </summary>
         static void ProfessionBags(BagKind kind, string prefix, string name, string prof, RequirementConfig flavour,
             int shape, Color main)
         {
-            // Shared hide and thread cost per size, in the same index order as ProfSlots. The size
-            // 0 herb pouch therefore costs TrollHide 2, LeatherScraps 6 and Thistle 3.
-            RequirementConfig[][] costs = {
-                new[] { R("TrollHide", 2), R("LeatherScraps", 6) },
-                new[] { R("WolfPelt", 4), R("LeatherScraps", 8) },
-                new[] { R("ScaleHide", 4), R("LinenThread", 10) },
-                new[] { R("AskHide", 4), R("LinenThread", 12) },
-            };
-            for (int i = 0; i < ProfSlots.Length; i++)
-            {
+            for (int i = 0; i < ProfSizes.Length; i++)
+            {
+                ProfSize size = ProfSizes[i];
                 // Prefab names append the slot count, so the herb family becomes MMO_HerbPouch12,
                 // 16, 20 and 24. The flavour is copied into a fresh requirement for each size.
-                BagDef def = Crafted(prefix + ProfSlots[i], SizeWords[i] + name, ProfSlots[i], ProfTiers[i], prof,
-                    ProfSkills[i], 2 + i, "LeatherScraps", main * (0.85f + 0.1f * i), shape,
-                    costs[i].Concat(new[] { R(flavour.Item, flavour.Amount) }).ToArray());
+                BagDef def = Crafted(prefix + size.Slots, size.Word + name, size.Slots, size.Tier, prof,
+                    size.MinSkill, size.StationLevel, "LeatherScraps", main * (0.85f + 0.1f * i), shape,
+                    R(size.Hide, size.HideAmount), R(size.Binding, size.BindingAmount),
+                    R(flavour.Item, flavour.Amount));
                 // Kind is set after Crafted because that helper leaves it at its default.
                 def.Kind = kind;
                 Add(def);
